On the older framework, the stand-ins for times and dates can only be parsed and compared. Comparisons alone cannot express a window that crosses midnight, such as an allowed period from 22:00 to 06:00. Working out time left across midnight, or moving a time forward past it, means hand-rolled tick arithmetic that is easy to get wrong. Times should support the same clock arithmetic as on newer runtimes: adding with wrap-around, a count of crossed days, overnight-aware range checks and a non-negative elapsed difference. Dates should accept those day counts, so the same schedule code builds for both targets.

Under NETFRAMEWORK the file gives `TimeOnly` as a record struct over a `TimeSpan`. It has `FromDateTime`, the two parse methods, `CompareTo` and the four ordering operators. `DateOnly` wraps a `DateTime` and offers only `TryParseExact`. That is enough to read a schedule from text and to ask whether one time is earlier than another. Ordering is linear within a single day, though, and a schedule for evening play runs past midnight. With only `<` and `>=`, a check like "is 23:30 between 22:00 and 06:00" needs `start <= now && now < end`. That answers false, because 22:00 is greater than 06:00. Code written against the newer runtime would call `IsBetween`, `Add` or the subtraction operator. Under this shim it either does not compile or falls back to comparisons that are wrong for overnight ranges.

I want the shim to match the newer runtime's meaning so that schedule code can be shared. `IsBetween(start, end)` includes the start and excludes the end. When start is after end it treats the window as running over midnight, so 23:30 and 05:59 fall inside 22:00–06:00 and 12:00 does not. I write it with the struct's own operators, not raw ticks. That keeps it readable and consistent with `CompareTo`, and `this` can be compared directly because the operators take `TimeOnly` on both sides.

`Add(TimeSpan, out int wrappedDays)` is the core of the arithmetic. I add the ticks and split them by `TimeSpan.TicksPerDay` with `Math.DivRem`, which exists on net48 for longs. When the remainder is negative I borrow one day, so the result always lands within one day and the day count goes down by one. 23:00 plus three hours gives 02:00 with one wrapped day. 01:00 minus two hours first gives a remainder of minus one hour and zero days, then after the borrow 23:00 and minus one day. `Add(TimeSpan)` discards the count, and `AddHours` and `AddMinutes` build on it through `TimeSpan.FromHours` and `TimeSpan.FromMinutes`.

For the difference I define `operator -` on two `TimeOnly` values that returns a `TimeSpan`. It gives the time elapsed going forward on the clock from the right operand to the left one, so it is never negative. Today someone would write `left.Time - right.Time`. For 01:00 minus 23:00 that gives minus 22 hours. The new operator adds a day to a negative difference and gives two hours, which is what a "time until the window closes" display needs. Equal times give zero, not a full day.

The day count from `Add` is only useful if a date can take it. So `DateOnly` gains `AddDays(int)`, which wraps `Date.AddDays`. It also gains `FromDateTime`, because the newer runtime's `DateOnly` has no constructor taking a `DateTime`, and shared code builds dates through `FromDateTime`. Both are one-liners over the wrapped `DateTime`. `value.Date` keeps the stored value at midnight, the same as `TryParseExact` does now.

I could have written helper functions in the scheduling code instead of widening the shim. That would split behaviour between targets, and the newer runtime's versions would go unused there. The file's purpose is to supply, under the same names, the members the old framework lacks. Matching those names and their semantics lets the calling code stay unaware of the target. The existing parse methods, comparisons and `CompareTo` stay exactly as they are.

Edge cases: a `TimeOnly` built straight through the record constructor with a `TimeSpan` of a day or more is still possible. `Add` normalises whatever it returns, even so, and `IsBetween` with start equal to end takes the first branch and holds nothing, as on the newer runtime. Adding a very large `TimeSpan` could overflow the tick sum. The newer runtime does not guard that either, so I leave it. `TimeSpan.FromHours` on net48 rounds to the millisecond, which does not matter for schedule times.

Tests should fix these cases: `IsBetween` for a plain window and an overnight one, on both edges (start inside, end outside). `Add` forward and backward across midnight, with the exact `wrappedDays`. The difference 01:00 − 23:00 being two hours, and equal times giving zero. `DateOnly.FromDateTime` dropping the time part, and `AddDays(-1)` stepping back across a month boundary.

@@ -13,6 +13,9 @@
 {
     readonly record struct DateOnly(DateTime Date)
     {
+        public static DateOnly FromDateTime(DateTime value) => new(value.Date);
+        // Takes the day count that TimeOnly.Add reports when a time wraps past midnight.
+        public DateOnly AddDays(int value) => new(Date.AddDays(value));
         public static bool TryParseExact(string? s, string format, out DateOnly result) =>
             TryParseExact(s, format, null, DateTimeStyles.None, out result);
         public static bool TryParseExact(string? s, string format, IFormatProvider? provider, DateTimeStyles style, out DateOnly result)
@@ -26,6 +29,22 @@
     readonly record struct TimeOnly(TimeSpan Time) : IComparable<TimeOnly>
     {
         public static TimeOnly FromDateTime(DateTime value) => new(value.TimeOfDay);
+        // Adding past midnight wraps around the clock; wrappedDays counts the whole days crossed,
+        // negative when going back before midnight.
+        public TimeOnly Add(TimeSpan value) => Add(value, out _);
+        public TimeOnly Add(TimeSpan value, out int wrappedDays)
+        {
+            var days = Math.DivRem(Time.Ticks + value.Ticks, TimeSpan.TicksPerDay, out long ticks);
+            if (ticks < 0)
+            {
+                days--;
+                ticks += TimeSpan.TicksPerDay;
+            }
+            wrappedDays = (int)days;
+            return new(new TimeSpan(ticks));
+        }
+        public TimeOnly AddHours(double value) => Add(TimeSpan.FromHours(value));
+        public TimeOnly AddMinutes(double value) => Add(TimeSpan.FromMinutes(value));
         public static TimeOnly ParseExact(string s, string format) =>
             TryParseExact(s, format, out var result) ? result : throw new FormatException();
         // NoCurrentDateDefault keeps a time-only format on day one, so only the time is read.
@@ -35,11 +54,21 @@
             result = new(value.TimeOfDay);
             return parsed;
         }
+        // Start is inclusive and end exclusive; a start after the end is a window over midnight,
+        // so 22:00 to 06:00 holds 23:30 and 05:59 but not 12:00.
+        public bool IsBetween(TimeOnly start, TimeOnly end) =>
+            start <= end ? start <= this && this < end : start <= this || this < end;
         public int CompareTo(TimeOnly other) => Time.CompareTo(other.Time);
         public static bool operator <(TimeOnly left, TimeOnly right) => left.Time < right.Time;
         public static bool operator >(TimeOnly left, TimeOnly right) => left.Time > right.Time;
         public static bool operator <=(TimeOnly left, TimeOnly right) => left.Time <= right.Time;
         public static bool operator >=(TimeOnly left, TimeOnly right) => left.Time >= right.Time;
+        // The time elapsed on the clock from right to left, wrapping past midnight, so never negative.
+        public static TimeSpan operator -(TimeOnly left, TimeOnly right)
+        {
+            var ticks = left.Time.Ticks - right.Time.Ticks;
+            return new(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
     }
 }
 
